The default index focus of a verification step is held in three separate flags: keyword, document date and document type. A step with none of them is valid, but nothing says so directly. A settings screen that wants to offer "no default focus" as a choice has to inspect all three flags, clear them one by one and watch each for changes. The Normal and Numeric key groups already offer such a choice. Give the focus group the same: readable, selectable and kept current for bound listeners, with stored settings and the three existing flags behaving as they do today.

The three focus properties are plain wrappers over numeric codes in Settings.ActionSettings: keyword is 5, document date is 6, document type is 7. Each setter hands SetDataObjectProperty the current value, the requested value and a lambda that calls SetSetting with its own code, and does nothing else. The state in which none of the three codes is present is therefore perfectly possible, but it has no name in the class. Anything that wants to show or select it has to know all three flags and combine them itself.

That is awkward because the class already has an answer for the same situation elsewhere. Its summary says the Normal and Numeric key groups each pair a derived "no action" property with two stored Enter flags, and IsVerifyNormalNoActionSet is documented as true exactly when neither code 11 nor code 12 is present. The focus group has the same shape with three stored flags instead of two, so I follow that scheme rather than invent another. The new property is IsVerifyDefaultIndexFocusNoneSet, and it sits next to the other derived ones.

The getter returns true when all three focus flags are false. I go through the flag properties instead of asking ActionSettings for 5, 6 and 7 again, so each number stays confined to its own flag property in working code. The property has no code of its own. A stored "none" code would be a new value in saved configurations and could contradict the flags, for example if it were present together with 6. A derived value cannot disagree with what it is derived from.

For the setter, only true carries enough information to act on. Setting it to true assigns false to each of the three flags. Setting it to false is ignored, because it does not say which focus should be chosen instead, and picking one silently would write a setting nobody asked for. With a group of radio buttons this is the natural split: the button being switched off sends false, which should do nothing, and the button being switched on sets its own flag.

SetDataObjectProperty probably skips the lambda when the old and requested values are equal. I pass the opposite of the requested value as the old one, so the two arguments always differ and the lambda always gets its chance. The cost is that assigning true to a step that already has no focus probably still produces a change notice for the new property. That is harmless, since the three inner assignments then compare false with false.

The property also has to stay current when somebody changes a flag directly. It has no storage of its own, so nothing would announce that its value has moved. Each of the three setters therefore raises OnPropertyChanged with the derived property's name, after SetSetting has run. The order matters: a listener that reads the property back on the notice must find the code already added or removed. Leaving the notice out of even one setter would give a screen that goes stale for just that flag, which is easy to overlook.

Take a step whose ActionSettings holds only 6. Today the document date flag reads true, the other two read false, and clearing the focus means knowing to set that particular flag to false. With the new property, the getter returns false for this step. Assigning true removes 6 through the document date setter, and the getter then returns true. If keyword is set to true afterwards, code 5 is stored, the notice goes out and the derived value reads false again.

A step holding both 5 and 7 is the more interesting case. Nothing in the present setters stops that combination, since each touches only its own code. I considered making the three flags exclude one another at the same time, but that would change what an existing assignment does to the other flags and could rewrite saved steps that hold several codes. I leave the combination alone. For such a step the derived property reads false, and assigning true removes 5 first and 7 afterwards. The first notice arrives while 7 is still present, so a listener reads false then, and reads true after the second one.

Existing callers should see the same results from the three flags, because SetSetting is still called with the same arguments. The one thing they can notice is the additional property notice. ScanProcess obtains a VerificationStatusStep through BuildSpecificStatusStep and assigns its DefaultDocumentType, which is a different setting from the document type focus flag, so that path is not involved. The class summary does need to mention the third group, as it would otherwise describe only two.

A test should pin down the getter for no codes, for each of 5, 6 and 7 alone, and for 5 and 7 together. It should check that assigning true removes all three codes and leaves an unrelated one such as 35 in place, and that assigning false changes no codes either with or without a focus set. Last, it should change each flag in turn and expect a notice carrying the derived property's name, with the new value already readable when the notice arrives.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Verification options; most are independent flags, but the Normal and Numeric key groups each
-	/// pair a derived "no action" property with two stored Enter flags.
+	/// pair a derived "no action" property with two stored Enter flags, and the default index focus
+	/// group pairs a derived "none" property with three stored focus flags.
 	/// </summary>
 	internal class VerificationStatusStep : StatusStep
 	{
@@ -65,25 +66,63 @@
 		public bool IsVerifyDefaultIndexFocusKeywordSet
 		{
 			get => Settings.ActionSettings.Contains(5);
-			set => SetDataObjectProperty(IsVerifyDefaultIndexFocusKeywordSet, value, (v) => SetSetting(v, Settings.ActionSettings, 5));
+			set => SetDataObjectProperty(IsVerifyDefaultIndexFocusKeywordSet, value, (v) =>
+			{
+				SetSetting(v, Settings.ActionSettings, 5);
+				// The derived "none" property has no storage, so each of the three focus flags
+				// raises its change notice once the code has been updated.
+				OnPropertyChanged(nameof(IsVerifyDefaultIndexFocusNoneSet));
+			});
 		}
 
 		public bool IsVerifyDefaultIndexFocusDocDateSet
 		{
 			get => Settings.ActionSettings.Contains(6);
-			set => SetDataObjectProperty(IsVerifyDefaultIndexFocusDocDateSet, value, (v) => SetSetting(v, Settings.ActionSettings, 6));
+			set => SetDataObjectProperty(IsVerifyDefaultIndexFocusDocDateSet, value, (v) =>
+			{
+				SetSetting(v, Settings.ActionSettings, 6);
+				OnPropertyChanged(nameof(IsVerifyDefaultIndexFocusNoneSet));
+			});
 		}
 
 		public bool IsVerifyDefaultIndexFocusDocTypeSet
 		{
 			get => Settings.ActionSettings.Contains(7);
-			set => SetDataObjectProperty(IsVerifyDefaultIndexFocusDocTypeSet, value, (v) => SetSetting(v, Settings.ActionSettings, 7));
+			set => SetDataObjectProperty(IsVerifyDefaultIndexFocusDocTypeSet, value, (v) =>
+			{
+				SetSetting(v, Settings.ActionSettings, 7);
+				OnPropertyChanged(nameof(IsVerifyDefaultIndexFocusNoneSet));
+			});
 		}
 
 		public bool IsVerifyTabCycleSuspectKeysSet
 		{
 			get => Settings.ActionSettings.Contains(35);
 			set => SetDataObjectProperty(IsVerifyTabCycleSuspectKeysSet, value, (v) => SetSetting(v, Settings.ActionSettings, 35));
+		}
+
+		/// <summary>
+		/// Stands for "no default index focus". It has no code of its own: it is true exactly when
+		/// none of the codes 5, 6 and 7 is present.
+		/// </summary>
+		public bool IsVerifyDefaultIndexFocusNoneSet
+		{
+			get => IsVerifyDefaultIndexFocusKeywordSet == false
+				&& IsVerifyDefaultIndexFocusDocDateSet == false
+				&& IsVerifyDefaultIndexFocusDocTypeSet == false;
+			// The old value is given as the opposite of the requested one, so the two arguments
+			// always differ and the lambda always runs.
+			set => SetDataObjectProperty(!value, value, (v) =>
+			{
+				// Only true has an effect, clearing all three focus flags; false is ignored
+				// because it does not say which focus to choose instead.
+				if (v)
+				{
+					IsVerifyDefaultIndexFocusKeywordSet = false;
+					IsVerifyDefaultIndexFocusDocDateSet = false;
+					IsVerifyDefaultIndexFocusDocTypeSet = false;
+				}
+			});
 		}
 
 		/// <summary>
